Changes to tool shortcuts do not last. Storing them works out a text for each tool and then drops it, and loading walks the tools without reading anything, so every load offers only the shortcuts the tools already hold.

Stored shortcuts should be kept in the editor's preferences and applied again on load, including a shortcut the user has cleared. Tools left at their declared shortcut should keep following that declaration. Resetting should also forget what was saved, so old choices do not return. Missing or unreadable saved values must leave a tool's shortcut as it is.

The class has the outline of a save, load and reset cycle, but only part of it does anything. StoreShortcuts visits every entry in ToolFactory.toolListSortedByName, asks EditorUtil.ToShortcutText for a string, puts it in a local called val and lets it go out of scope. LoadShortcuts visits the same list, fetches each ToolAttribute, does nothing with it and then calls UpdateShortcuts. The prefix shortcut_path, which ends in ".Shortcut", looks like the start of a preference key that nobody finished.

Take a tool declared with Control+S that the user moves to Control+Shift+D. Under the present lines, StoreShortcuts turns the new pair into text and discards it. When the editor starts again the entries are probably rebuilt from the class attributes, so the tool is back on Control+S, and LoadShortcuts has nothing to say about it. The user's choice survives only as long as the in-memory entry does.

The natural home for this is EditorPrefs. A shortcut is a personal habit and not a property of a scene or a project, and the class already talks to editor-side types, so depending on UnityEditor fits. PlayerPrefs would also hold a string, but it belongs to the running game's settings and would mix tool preferences into them.

For the key I take shortcut_path, a dot and the tool's Identifier. The reset code already pairs a freshly read attribute with its registered entry through Identifier, after the shortcuts on that entry may have changed, so Identifier has to be independent of the shortcut and reproducible from the declaration. That is exactly what a preference key needs. The name would be the other candidate, but it is the word users read, and I expect it to be reworded sooner than the identifier. Building the key by concatenation also means I need not care which type Identifier has.

For the value I do not keep the output of ToShortcutText. It reads like display text, and loading would need a parser that follows whatever that method chooses to print, so a cosmetic change there could break saved settings. Two numbers with a colon between them are enough: the modifiers first, the key code second. In the example, Shift is 1 and Control is 2, and KeyCode.D is 100, so the stored text is "3:100". On the next load that parses back into Control and Shift with D and is written to the entry before UpdateShortcuts runs.

Storing every tool without thought would have an unpleasant side effect. Once a user saves a single change, all the other tools would be frozen at the defaults of that day, and a later release that declares a better default would never reach that user. So StoreShortcuts compares each entry with its declared shortcut. When both key and modifiers are equal it deletes any saved value, and only otherwise does it write one. In the example, moving the tool back to Control+S and storing again removes "3:100" and does not replace it with a saved copy of the default.

That comparison needs the declared shortcuts, and the only code that knows how to find them sits inside ResetShortcuts, tangled with the copying. I want one scan, not two that can drift apart, so the scan becomes its own method, FindDeclaredTools, which returns the declared attributes under their preference keys. Its walk over the assembly's types and the break after the first ToolAttribute on a class stay as they are. If two classes ever share an Identifier, the later one overwrites the earlier one in the dictionary, which is the outcome the present copying loop gives as well, since the later copy lands on top.

The comparison only works if the declared attribute and the registered entry are separate objects. GetCustomAttributes builds new attribute instances when it is asked, and ResetShortcuts already relies on this: copying shortcutKeycode from an object to itself would restore nothing. So a user's change to the registered entry does not leak into what the scan returns. A tool in the list with no declaration in this assembly finds nothing to compare with and simply has its shortcut saved, which is the safe direction.

ResetShortcuts has to touch the preferences too. If it only restored the entries, a saved "3:100" would come back at the next load and undo the reset. Its first loop, which today fetches each tool and does nothing, now deletes each tool's saved value, and the declared values are then copied onto the entries as before. Deleting a key that does not exist is harmless, so no check is needed. I leave the map alone there: the present comment says it is rebuilt only when UpdateShortcuts runs, and a caller may count on that order.

This does make reset final for the saved state. A dialog that offers Reset followed by Cancel would find the saved values gone, and any such caller still has to be checked. The alternative is to leave the saved values until somebody stores again, but then a reset without a store would silently fail to last, which I consider the worse surprise.

A cleared shortcut deserves care, because KeyCode.None is a legitimate choice and not the same as having saved nothing. If a tool declares Control+S and the user removes the shortcut along with its modifiers, the pair differs from the declaration and "0:0" is written. On load HasKey is true, the text parses, None is a defined KeyCode, and the entry ends up without a shortcut. Treating None as absent would bring Control+S back every time.

Loading must also cope with text it cannot use. TryParseShortcut wants exactly two parts, both integers, and a key number that KeyCode defines. Something like "3" or "3:abc" fails, and the entry keeps the shortcut it already has. The modifiers are not checked against a list, since they are flags and any combination is an ordinary value. I prefer ignoring a bad value to deleting it, because loading should not quietly alter preferences.

UModelerEditor calls LoadShortcuts with no arguments, and that call still compiles and still ends by rebuilding the map. With nothing saved, HasKey is false for every tool, no entry is touched and the result is what it is today. Two saved shortcuts can of course collide, and I leave that to UpdateShortcuts, which is where the entries are turned into the map.

A test should pin the round trip first: change an entry, store, put the entry back to its declared values by hand, load, and expect the changed pair. Next to it belong a cleared shortcut that stays cleared, an entry equal to its declaration that leaves no preference behind, and a reset followed by a load that gives the declared pair. A last case writes "3:abc" under a tool's key and expects the entry to be untouched after loading. Such tests should put back any preferences they overwrite, since EditorPrefs belongs to the person running them.

@@ -1,18 +1,23 @@
 /*
  * Maps modifier-plus-key pairs to tools. UpdateShortcuts builds the map from ToolFactory's
  * name-sorted list, and ProcessShortcut matches a pressed key and the current event's modifiers
- * against it to switch tools. ResetShortcuts copies shortcuts declared on tool class attributes
- * back into ToolFactory's entries. LoadShortcuts rebuilds the map. ProcessShortcut finds nothing
- * until the map has been built.
+ * against it to switch tools. StoreShortcuts saves the shortcuts that differ from the ones declared
+ * on tool class attributes in EditorPrefs. ResetShortcuts forgets the saved shortcuts and copies the
+ * declared ones back into ToolFactory's entries. LoadShortcuts applies the saved shortcuts and
+ * rebuilds the map. ProcessShortcut finds nothing until the map has been built.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using UnityEditor;
 using UnityEngine;
 
 namespace Zenrovik.EditPloy
 {
     public class Shortcuts
     {
+        /// <summary>
+        /// Prefix of the EditorPrefs keys. The Identifier of the tool follows it.
+        /// </summary>
         static string shortcut_path = EditorDecl.Name + ".Shortcut";
         /// <summary>
         /// Key is (modifiers, keycode). When two tools share a shortcut, the first one in name
@@ -70,26 +75,82 @@
             }
         }
 
+        static string ShortcutKey(ToolAttribute tool)
+        {
+            return shortcut_path + "." + tool.Identifier;
+        }
+
+        /// <summary>
+        /// Reads the "modifiers:keycode" text, both as numbers, that StoreShortcuts writes.
+        /// </summary>
+        static bool TryParseShortcut(string text, out EventModifiers modifiers, out KeyCode keycode)
+        {
+            modifiers = EventModifiers.None;
+            keycode = KeyCode.None;
+
+            string[] parts = text.Split(':');
+            int modifierValue, keycodeValue;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], out modifierValue)
+                || !int.TryParse(parts[1], out keycodeValue)
+                || !System.Enum.IsDefined(typeof(KeyCode), keycodeValue))
+                return false;
+
+            modifiers = (EventModifiers)modifierValue;
+            keycode = (KeyCode)keycodeValue;
+            return true;
+        }
+
         public static void StoreShortcuts()
         {
+            Dictionary<string, ToolAttribute> declaredTools = FindDeclaredTools();
             for (int i = 0; i < ToolFactory.toolListSortedByName.Count; ++i)
             {
                 ToolAttribute toolAttribute = ToolFactory.toolListSortedByName[i];
-                string val = EditorUtil.ToShortcutText(toolAttribute.shortcutModifiers, toolAttribute.shortcutKeycode);
+                string key = ShortcutKey(toolAttribute);
+
+                // A tool left at its declared shortcut is not saved, so it follows the declaration
+                // if that changes later.
+                ToolAttribute declared;
+                if (declaredTools.TryGetValue(key, out declared)
+                    && declared.shortcutKeycode == toolAttribute.shortcutKeycode
+                    && declared.shortcutModifiers == toolAttribute.shortcutModifiers)
+                    EditorPrefs.DeleteKey(key);
+                else
+                    EditorPrefs.SetString(key, (int)toolAttribute.shortcutModifiers + ":" + (int)toolAttribute.shortcutKeycode);
             }
         }
 
         public static void ResetShortcuts()
         {
+            // A saved shortcut would come back on the next load, so it is forgotten as well.
             for (int i = 0; i < ToolFactory.toolListSortedByName.Count; ++i)
             {
-                ToolAttribute toolAttribute = ToolFactory.toolListSortedByName[i];
+                EditorPrefs.DeleteKey(ShortcutKey(ToolFactory.toolListSortedByName[i]));
             }
+
+            // The declared key and modifiers overwrite the registered entry with the same
+            // Identifier. The map itself is rebuilt only when UpdateShortcuts runs.
+            foreach (ToolAttribute tool in FindDeclaredTools().Values)
+            {
+                if (ToolFactory.sortedToolsByIdentifier.ContainsKey(tool.Identifier))
+                {
+                    ToolAttribute toolAttribute = ToolFactory.sortedToolsByIdentifier[tool.Identifier];
+                    toolAttribute.shortcutKeycode = tool.shortcutKeycode;
+                    toolAttribute.shortcutModifiers = tool.shortcutModifiers;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the attributes as declared on the tool classes, by their EditorPrefs key.
+        /// </summary>
+        static Dictionary<string, ToolAttribute> FindDeclaredTools()
+        {
+            Dictionary<string, ToolAttribute> declaredTools = new Dictionary<string, ToolAttribute>();
 
             // Scans non-abstract BaseTool subclasses in the executing assembly. The attribute is
             // found by the type name "ToolAttribute", and only the first one per class is used.
-            // Its declared key and modifiers overwrite the registered entry with the same
-            // Identifier. The map itself is rebuilt only when UpdateShortcuts runs.
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
             System.Type toolType = typeof(BaseTool);
             foreach (System.Type typeinfo in assembly.GetTypes())
@@ -102,17 +163,13 @@
                         if (attributes[i].GetType().Name == "ToolAttribute")
                         {
                             ToolAttribute tool = (ToolAttribute)attributes[i];
-                            if (ToolFactory.sortedToolsByIdentifier.ContainsKey(tool.Identifier))
-                            {
-                                ToolAttribute toolAttribute1 = ToolFactory.sortedToolsByIdentifier[tool.Identifier];
-                                toolAttribute1.shortcutKeycode = tool.shortcutKeycode;
-                                toolAttribute1.shortcutModifiers = tool.shortcutModifiers;
-                            }
+                            declaredTools[ShortcutKey(tool)] = tool;
                             break;
                         }
                     }
                 }
             }
+            return declaredTools;
         }
 
         public static void LoadShortcuts()
@@ -120,6 +177,16 @@
             for (int i = 0; i < ToolFactory.toolListSortedByName.Count; ++i)
             {
                 ToolAttribute toolAttribute = ToolFactory.toolListSortedByName[i];
+                string key = ShortcutKey(toolAttribute);
+                EventModifiers modifiers;
+                KeyCode keycode;
+
+                // A missing or unreadable value leaves the tool's current shortcut as it is.
+                if (EditorPrefs.HasKey(key) && TryParseShortcut(EditorPrefs.GetString(key), out modifiers, out keycode))
+                {
+                    toolAttribute.shortcutModifiers = modifiers;
+                    toolAttribute.shortcutKeycode = keycode;
+                }
             }
             // Rebuilds the lookup map from the current tool attributes.
             UpdateShortcuts();
